A report row takes its report object and type only when it is built, and nothing outside the row can replace them later. Showing a newer state of the same report therefore means building a new row. Rows should be able to take over a newer report object and status in place, announcing the values that change. A report with another name must be refused, leaving the row as it was, and the caller must learn which happened. The row's id stays untouched. Report file rows should likewise announce changes to their type, name and date, and stay silent when the same value is assigned again.

A report row is built from a report object and a status, and the constructor copies what it needs from them. The Report and ReportType properties have private setters, so once the row exists no outside code can hand it a newer report object. If the server later returns a fresh object for the same report, the only way to get it into a row is to construct another one. I want the existing row to be able to absorb the newer state instead.

Replacing a row is a poor substitute for updating it. Whatever refers to the old row, such as a selection or a scroll position in the grid, probably goes with it, and the caller has to work out where the new row belongs. The row type already has status and scheduled backers of its own, so it is clearly meant to hold values that can move. The report object and the type name are the two that cannot follow.

There is a second half to the cause. Report and ReportType are auto-properties, so even a method inside the class that assigned them would do so silently. A bound column would keep showing the old text until something else forced it to repaint. Making an update possible without making these two properties announce themselves would solve only half the problem, so both get a backing field and a setter that compares first and then calls OnPropertyChanged.

ReportType needs one extra step. ReportTypeDisplay is a translated form of it, so a listener bound to the display text has to hear about the change as well. I raise both names from the ReportType setter. Putting that in the setter rather than in the update method means any later assignment inside the class gets it right without having to remember the dependent property.

For the update itself I considered simply opening the setters of Report and ReportType to the public. That is the smallest change, but it lets a caller replace the report object and forget the scheduled flag or the type name, leaving a row that describes two states at once. A single UpdateReport method taking the same two arguments as the constructor keeps those values together. It also leaves the setters private, so the class remains the only place that decides how a report maps onto a row.

The constructor and the update must not drift apart in that mapping. I therefore let both go through one private method, SetReport, which holds the assignments that the constructor does today, in the same order, starting with Report and then ReportScheduled. The rule that a report is scheduled only when ScheduledActionId is greater than zero then exists once. The constructor keeps its signature and its base call, so existing construction compiles as before and ends with the same values.

The name is the awkward part. The constructor passes report.ReportName to the base class, and that is the row text. I do not want to assume that the base offers a way to change it afterwards. If the update accepted a report with a different name, the row could end up carrying one report under the heading of another. So UpdateReport compares the incoming ReportName with the one on the current Report and returns false before touching anything when they differ. Returning a bool rather than throwing suits this, because a renamed report is an ordinary event and the caller's answer is simply to build a new row.

Take a row built from a report named "Daily" whose ScheduledActionId is 0. ReportScheduled is 0 > 0, so false. Suppose a fresh object arrives with the same name and ScheduledActionId 7. Under the present lines there is no public way to give that object to the row, and Report keeps pointing at the old one. Under the new lines UpdateReport returns true, Report refers to the new object and announces it, and ReportScheduled becomes true. If the fresh object were named "Weekly" instead, the call would return false and Report would still be the "Daily" object.

The file rows have the same weakness in a milder form. Their setters for type, name and date can be called from outside, but each one only stores the value. Setting ReportFileDate from "2024-01-05" to "2024-02-05" changes the field and tells nobody. With the new lines the same assignment stores the value and raises OnPropertyChanged for "ReportFileDate", while assigning "2024-02-05" a second time does nothing. These rows need no update method, because a caller can already set each value separately, and all that is missing is the announcement.

Comparing before notifying matters for a refresh that runs repeatedly. Most rows probably do not change between two polls, and a listener should not repaint for nothing. The string comparisons also cope with a null on either side. For Report the comparison should be one of references, so a new object with identical content still counts as a change to that one property. I think that is right, since anyone holding the old object does want to know it is superseded, while ReportType stays silent if the type name is equal.

One edge case deserves care. If a caller changes the object already held by the row and passes it in again, the name check compares that object with itself and cannot notice a rename, and Report raises nothing because the reference is the same. The scheduled flag is still recomputed from the object, so it follows. Objects that come back from a server call are normally new ones, so I accept this rather than keep a separate copy of the name. The row id is another deliberate omission: SetReport does not derive it from the report, and the caller keeps control of it.

Notifications also fire while a row is being constructed, because the constructor assigns through the properties. Nobody can have subscribed through the finished row at that point, so this should be harmless, and the base constructor has already run by then. During an update the values change one after another, so a listener that reacts to the Report notification and reads the scheduled flag may still find the older one. It gets the flag's own notification right after, provided that setter announces changes, which I should confirm, along with the status setter.

A test should pin down the contract from outside. Build a row, subscribe, update it with an object of the same name and a positive action id, and expect true, the new Report and a true ReportScheduled. Update with an object of another runtime type and expect both ReportType and ReportTypeDisplay among the raised names. Update with another name and expect false, the old Report and no notifications at all. For file rows, set each of the three properties to a new value and then to the same value, and expect exactly one notification for each.

@@ -12,6 +12,8 @@
 		private ReportStatus reportStatus;
 		private int reportId;
 		private bool reportScheduled;
+		private string reportType;
+		private BELROBEX.ReportServer.ReportType report;
 
 		/// <summary>
 		/// Report id
@@ -73,9 +75,36 @@
 		/// <summary>
 		/// Report Type
 		/// </summary>
-		public string ReportType { get; private set; }
-
-		public BELROBEX.ReportServer.ReportType Report { get; private set; }
+		public string ReportType
+		{
+			get { return reportType; }
+			private set
+			{
+				// Also refreshes ReportTypeDisplay, which is derived from this value.
+				if ( reportType != value )
+				{
+					reportType = value;
+					OnPropertyChanged( "ReportType" );
+					OnPropertyChanged( "ReportTypeDisplay" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report object the row currently stands for
+		/// </summary>
+		public BELROBEX.ReportServer.ReportType Report
+		{
+			get { return report; }
+			private set
+			{
+				if ( report != value )
+				{
+					report = value;
+					OnPropertyChanged( "Report" );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -84,6 +113,38 @@
 		/// <param name="status">From report server</param>
 		public ReportRowTag( ReportType report, ReportStatus status )
 			: base( report.ReportName )
+		{
+			SetReport( report, status );
+		}
+
+		/// <summary>
+		/// Brings the row up to date with a newer state of its report, so that it can stay in the grid
+		/// </summary>
+		/// <param name="report">Report object from ReportServer</param>
+		/// <param name="status">From report server</param>
+		/// <returns>
+		/// True if the row was updated; false if the report has another name, in which case the
+		/// row is left as it was
+		/// </returns>
+		public bool UpdateReport( ReportType report, ReportStatus status )
+		{
+			// The row text is the report name given to the base class on construction, so a
+			// report with another name needs a row of its own.
+			if ( report.ReportName != Report.ReportName )
+			{
+				return false;
+			}
+
+			SetReport( report, status );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over all row values that come from the report server
+		/// </summary>
+		/// <param name="report">Report object from ReportServer</param>
+		/// <param name="status">From report server</param>
+		private void SetReport( ReportType report, ReportStatus status )
 		{
 			Report = report;
 			// A report counts as scheduled only when it has a positive scheduled action id.
@@ -110,7 +171,11 @@
 			}
 			set
 			{
-				reportFileType = value;
+				if ( reportFileType != value )
+				{
+					reportFileType = value;
+					OnPropertyChanged( "ReportFileType" );
+				}
 			}
 		}
 		public string ReportFileName
@@ -121,7 +186,11 @@
 			}
 			set
 			{
-				reportFileName = value;
+				if ( reportFileName != value )
+				{
+					reportFileName = value;
+					OnPropertyChanged( "ReportFileName" );
+				}
 			}
 		}
 		public string ReportFileDate
@@ -129,7 +198,11 @@
 			get { return reportFileDate; }
 			set
 			{
-				reportFileDate = value;
+				if ( reportFileDate != value )
+				{
+					reportFileDate = value;
+					OnPropertyChanged( "ReportFileDate" );
+				}
 			}
 		}
 
